When a net switch setting is read and the text for a PTT function or talk group is not one we know, the setting quietly becomes None. It then looks just like a button deliberately set to None, so a damaged or hand-altered configuration loses a PTT assignment without a trace. The opposite direction is no better: an undefined function or talk group value fails with a bare index error that does not name the value. Both cases should leave a useful message in the diagnostic output. Returned values and exceptions must stay as they are.

StringToFunction and StringToTalkGroup look a text up with Array.IndexOf and turn a negative index into None. The comment above each says so, so the fallback is intended. What is missing is any sign that it happened. The caller receives FunctionEnum.None or TalkGroupEnum.None and cannot tell a text that failed to match from one that really means none.

That matters because these methods sit on the loading path: the net switch setting reads its function and talk group attributes from XML and passes them straight in. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so a missing attribute and a misspelled one both end up as None. On a radio configuration that means a button that does nothing, and the person looking into it has nowhere to start.

The other direction has a related gap. FunctionToString and TalkGroupToString index their tables with the cast enum value. C# lets any integer be cast to an enum, and the VOX group is in fact converted to a talk group through an int cast. A value outside the table raises IndexOutOfRangeException, which says neither which number was used nor whether it was meant as a function or a talk group.

I want to keep every result. Throwing on an unknown text would be louder, but it would make files that load today fail to load, and the documented fallback would be gone. Likewise, returning None for an undefined enum value would hide an error that surfaces now. So the messages go beside the present behaviour: a warning for the text that falls back, an error for the value that is about to throw. The exception still comes from the array access itself, so its type does not change; only the stack gains one frame.

For the output I use System.Diagnostics.Trace. It needs nothing beyond the standard library and lets the host decide through its listeners where messages go. The program may well have a log of its own, but I would not tie this small settings class to it without checking. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds too; that still has to be checked in the project settings. TraceError and TraceWarning only write to the listeners, so neither brings up an assertion dialog.

The four conversions come in two matching pairs, so two private helpers carry the work: FindText for looking up a text and GetText for reading one by index. Each takes the table and a short word, "function" or "talk group", that goes into the message. Writing the check into each method would repeat the same message twice per direction and invite the wording to drift. The public signatures stay as they are, so callers are untouched.

The content of the warning deserves some care. A bare "unknown text" would not help with a stray trailing space, so the text is put in quotes. Null and an empty string get their own wording, (null) and (empty), since an empty string most likely points to a missing attribute rather than a typing error. The message also says that None is used instead and lists the known texts, so whoever reads it can compare without opening the source.

Take the text "talk one", which is not in the function table. Today StringToFunction gets -1 from the lookup and returns FunctionEnum.None, and that is all. With the helper it still returns FunctionEnum.None, but the trace also carries: PTTSetting: function text "talk one" is unknown, None is used instead, followed by the known texts. Now take (TalkGroupEnum)(-1). TalkGroupToString throws IndexOutOfRangeException today and will still throw it, but just before that the trace names talk group value -1 as undefined and gives the expected range from 0 to the last index of the table.

A text that is in the table, including the one for None, must produce no message, otherwise ordinary buttons set to None would fill the log. That holds because the warning hangs on a negative index and not on the resulting enum value. I don't suppress repeats: a file with several bad attributes gives one warning for each lookup, which is what one wants when repairing it. ToString goes through the same conversions, so an undefined value met there is reported as well, while its text is composed as before.

A test can attach its own TraceListener and pin down four things. An unknown text gives None and one warning containing that text. Null and the empty string give None with their separate wording. Every defined enum value survives conversion to text and back with no output at all. An undefined value, below zero or past the end, still throws IndexOutOfRangeException after one error naming the number. The comments on the two parsing methods must mention the warning as well, since it becomes part of what they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorteMex.PPS.Plugin.RF7800S.Core
 {
@@ -59,29 +60,31 @@
 
         public static string FunctionToString(FunctionEnum function)
         {
-            return s_functions[(int)function];
+            return GetText(s_functions, (int)function, "function");
         }
 
         /// <summary>
-        /// An unknown text gives FunctionEnum.None.
+        /// An unknown text gives FunctionEnum.None and
+        /// is reported as a trace warning.
         /// </summary>
         public static FunctionEnum StringToFunction(string value)
         {
-            int index = Array.IndexOf(s_functions, value);
+            int index = FindText(s_functions, value, "function");
             return index < 0 ? FunctionEnum.None : (FunctionEnum)index;
         }
 
         public static string TalkGroupToString(TalkGroupEnum talkGroup)
         {
-            return s_talkGroups[(int)talkGroup];
+            return GetText(s_talkGroups, (int)talkGroup, "talk group");
         }
 
         /// <summary>
-        /// An unknown text gives TalkGroupEnum.None.
+        /// An unknown text gives TalkGroupEnum.None and
+        /// is reported as a trace warning.
         /// </summary>
         public static TalkGroupEnum StringToTalkGroup(string value)
         {
-            int index = Array.IndexOf(s_talkGroups, value);
+            int index = FindText(s_talkGroups, value, "talk group");
             return index < 0 ? TalkGroupEnum.None : (TalkGroupEnum)index;
         }
 
@@ -89,5 +92,46 @@
         {
             return TalkGroup == TalkGroupEnum.None ? NONE : FunctionToString(Function) + " over " + TalkGroupToString(TalkGroup);
         }
+
+        /// <summary>
+        /// Reads a text by its index. An index outside the table is traced as an error, because
+        /// the exception that follows does not tell which value was used.
+        /// </summary>
+        private static string GetText(string[] texts, int index, string kind)
+        {
+            if (index < 0 || index >= texts.Length)
+            {
+                Trace.TraceError("PTTSetting: {0} value {1} is undefined, expected 0 to {2}.",
+                    kind, index, texts.Length - 1);
+            }
+            return texts[index];
+        }
+
+        /// <summary>
+        /// Gives the index of a text, or a negative number if it is unknown. An unknown text is
+        /// traced as a warning, because the caller cannot tell the fallback from a real "None".
+        /// </summary>
+        private static int FindText(string[] texts, string value, string kind)
+        {
+            int index = Array.IndexOf(texts, value);
+            if (index < 0)
+            {
+                Trace.TraceWarning("PTTSetting: {0} text {1} is unknown, {2} is used instead. Known texts: {3}.",
+                    kind, DescribeText(value), NONE, string.Join(", ", texts));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Quotes a text for a message, so that stray spaces can be seen.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : "\"" + value + "\"";
+        }
     }
 }
